The play level tests follow the overlay's switches only part way. Throttle hold is tried with one flat curve at the lowest throttle and with the stick left at the top, so a hold that ignores the model's own curve would pass. Nothing checks that hold really lets go again, or that it keeps the motor off when taken on the ground. Picking an autopilot preset is not checked until it is set on, and a boat's AP button is pressed only once. Please cover these cases and keep every present check.

The hold test flies the heli with a hold curve of five times -1, puts the stick at 1, presses the overlay button and expects the transmitter to give -1 on control 3. That is a sound check that hold does something, but it cannot say what. A transmitter that simply sends the lowest throttle whenever hold is on gives -1 as well, and the model's curve could be ignored without any of these lines noticing.

So the first thing I want is a curve whose value is not the extreme. With five times -0.5, a transmitter that reads the curve gives -0.5, while one with a fixed minimum gives -1 and fails. I add the mirror value 0.5 too, because it sits on the other side of the middle, and I keep -1 so the same sweep covers the curve the present test uses.

Flat curves are a deliberate choice. With a sloped curve I would have to state how the game places the points along the stick and how it fills in between them, and nothing in these tests settles that. A flat curve has one right answer for every stick position. That also lets the test move the stick: at -1, 0 and 1 the held value has to stay the same. At present the stick stands at 1 for the whole hold test, so a stick that leaks through at other positions goes unseen.

The way back is the second gap. After the press on `ThrHld:On` the present lines check only that control 3 is 1 again. They say nothing about `mc.ctx.throttleHold` or about control 56, both of which are checked to be 1 on the way in. If control 56 stayed at 1 after the release, the test would still be green.

I put the press and its state checks into one helper that takes the wanted state. The button shows the state before the press, so switching on clicks `ThrHld:Off` and switching off clicks `ThrHld:On`. After the click, both the context field and control 56 must be 1 exactly when hold is wanted. I compare with 1 and do not name the released value, since the tests so far only establish what the engaged one is; whether the other is 0 or -1 is not something this test should fix by guesswork.

For the existing test this loses nothing. The click reply, the field and control 56 are still checked on engaging, now through the helper, and the checks on control 3 and on the rotor stay where they are. The release gains two checks it lacks today. The model is loaded through a small helper that puts the curve behind `throttleCurveThrottleHold`, so the parameter's name stands in one place for all three hold tests.

Next comes the rotor after a release. The tempting place is the end of the existing test, by running more frames and asking for a high rpm. I avoid that. By then the heli has had 100 frames of full throttle followed by 100 frames without the motor, so it may well be falling or have hit the ground, and I would have to check how the game treats the rotor then. A failure there would be hard to read.

Taking the hold on the ground is cleaner and tests a case of its own. The stick starts at -1 for 50 frames, hold goes on, and only then does the stick go to 1. After 100 frames the rotor must still be below 0.05, because the curve sends -1 whatever the stick asks for. Then hold is released with the stick still up, and 100 frames later the rpm must be above 0.9. That is the same limit and frame count the existing test uses for a full stick, so I bring in no new tolerance.

The autopilot test has a similar half-step. It opens the page, sees the time scale at 0, clicks Beginner and Set On, and only then looks again. If the preset click itself closed the page's pause, the later check for 1 would pass all the same. I add that the time scale is still 0 after Beginner and that the rotor still stands below 0.05. Choosing is not yet setting on, and now the test says so.

The boat test presses the AP button once and expects the time scale to stay at 1 with the button still drawn. A button that opens and closes a page probably flips some state on each press, and a state with no page to show could be harmless on the first press and stop the time on the second. Pressing twice, with the same two checks after each press, covers that at little cost. The loop can look for `AP:Off` both times because the present check already requires that label after the first press.

One detail in the sweep is that the stick values pass through `Throttle`, which joins a float to a command string. I use only -1, 0 and 1 there, which are written the same under any usual culture. The fractional values live in the curve strings, which are plain text with a point, so a machine with a decimal comma does not alter what the test sends. Five frames after each stick move give the input time to be read before the transmitter is asked.

Each new hold test leaves the hold either checked as released or followed by a rotor that runs, so none of them ends with it engaged should that state outlive a flight. The opening comment also gets a sentence on the hold curves, since a reader meeting the value -0.5 should know why the curves are flat. The game itself needs no change for this; if one of the new cases fails, it points at behaviour the present tests let through.

@@ -3,7 +3,8 @@
  * tests/models lies in the data folder as an imported model, the game starts from its start
  * scene with the gamepad/keyboard controller chosen, the model is picked and the play level is
  * loaded; the overlay's buttons are clicked with the player's "click" command (Program.Run).
- * The rotor's rpm tells whether the motor drives it.
+ * The rotor's rpm tells whether the motor drives it. The throttle hold is tried with flat curves:
+ * their value is the same wherever the stick stands.
  */
 using System;
 using System.Buffers.Binary;
@@ -25,6 +26,22 @@
 		Program.Run ("axis Throttle1NG " + v);
 	}
 
+	// Flies the heli with the given curve for the throttle hold.
+	static ModelControl FlyWithHoldCurve (string curve)
+	{
+		return TestGame.FlyImported ("TestHeli", "throttleCurveThrottleHold " + curve);
+	}
+
+	// Presses the throttle hold button, which shows the state before the press, and checks that
+	// the game and the transmitter both take the new one.
+	static void PressHold (ModelControl mc, bool on)
+	{
+		string label = on ? "ThrHld:Off" : "ThrHld:On";
+		Assert.Equal ("clicked " + label, Program.Run ("click " + label));
+		Assert.Equal (on, mc.ctx.throttleHold == 1);
+		Assert.Equal (on, mc.getReceivers () [0].controllingPart.getControlData (56) == 1);
+	}
+
 	[Fact]
 	public void AutopilotPresetFromTheOverlayReachesTheReceiver ()
 	{
@@ -40,6 +57,9 @@
 		Assert.Equal ("clicked AP:Off", Program.Run ("click AP:Off"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal ("clicked Beginner", Program.Run ("click Beginner"));
+		// The choice alone starts nothing: the time stays stopped until it is set on.
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (mc.rpm < 0.05f, "rotor rpm " + mc.rpm);
 		Assert.Equal ("clicked Set On", Program.Run ("click Set On"));
 		Assert.Equal (1, Time.timeScale);
 		Program.Run ("frames 100");
@@ -51,21 +71,57 @@
 	[Fact]
 	public void ThrottleHoldThroughTheTransmitterStopsTheRotor ()
 	{
-		ModelControl mc = TestGame.FlyImported ("TestHeli", "throttleCurveThrottleHold -1 -1 -1 -1 -1");
+		ModelControl mc = FlyWithHoldCurve ("-1 -1 -1 -1 -1");
 		SimPart tx = mc.getReceivers () [0].controllingPart;
 		Throttle (1);
 		Program.Run ("frames 100");
 		Assert.True (mc.rpm > 0.9f, "rotor rpm " + mc.rpm);
 
-		Assert.Equal ("clicked ThrHld:Off", Program.Run ("click ThrHld:Off"));
-		Assert.Equal (1, mc.ctx.throttleHold);
-		Assert.Equal (1, tx.getControlData (56));
+		PressHold (mc, true);
 		Assert.Equal (-1, tx.getControlData (3), 3);
 		Program.Run ("frames 100");
 		Assert.True (mc.rpm < 0.5f, "rotor rpm " + mc.rpm);
 
-		Assert.Equal ("clicked ThrHld:On", Program.Run ("click ThrHld:On"));
+		PressHold (mc, false);
 		Assert.Equal (1, tx.getControlData (3), 3);
+	}
+
+	// The hold gives the model's own hold curve, not just the lowest throttle, and the stick has
+	// no say in it until the hold is released.
+	[Theory]
+	[InlineData ("-1 -1 -1 -1 -1", -1f)]
+	[InlineData ("-0.5 -0.5 -0.5 -0.5 -0.5", -0.5f)]
+	[InlineData ("0.5 0.5 0.5 0.5 0.5", 0.5f)]
+	public void ThrottleHoldGivesTheCurveOfTheModel (string curve, float held)
+	{
+		ModelControl mc = FlyWithHoldCurve (curve);
+		SimPart tx = mc.getReceivers () [0].controllingPart;
+		PressHold (mc, true);
+		foreach (float stick in new float [] { -1, 0, 1 }) {
+			Throttle (stick);
+			Program.Run ("frames 5");
+			Assert.Equal (held, tx.getControlData (3), 3);
+		}
+		PressHold (mc, false);
+		Assert.Equal (1, tx.getControlData (3), 3);
+	}
+
+	// Taken on the ground, the hold keeps the motor off though the stick goes up; its release
+	// lets the motor drive the rotor.
+	[Fact]
+	public void ThrottleHoldOnTheGroundKeepsTheMotorOffUntilReleased ()
+	{
+		ModelControl mc = FlyWithHoldCurve ("-1 -1 -1 -1 -1");
+		Throttle (-1);
+		Program.Run ("frames 50");
+		PressHold (mc, true);
+		Throttle (1);
+		Program.Run ("frames 100");
+		Assert.True (mc.rpm < 0.05f, "rotor rpm " + mc.rpm);
+
+		PressHold (mc, false);
+		Program.Run ("frames 100");
+		Assert.True (mc.rpm > 0.9f, "rotor rpm " + mc.rpm);
 	}
 
 	// An imported model that is neither heli nor plane (a boat: modelType 2, conentType 3) has no
@@ -81,9 +137,12 @@
 		Assert.Equal (Context.M_BOAT, ctx.getModelGameItem (ctx.curModel).mType);
 		TestGame.Click ("Start");
 		TestGame.Frames (() => TestGame.Drawn ("Button", "AP:Off"));
-		TestGame.Click ("AP:Off");
-		Assert.Equal (1, Time.timeScale);
-		Assert.True (TestGame.Drawn ("Button", "AP:Off"));
+		// The second press must be as harmless as the first.
+		for (int press = 0; press < 2; press++) {
+			TestGame.Click ("AP:Off");
+			Assert.Equal (1, Time.timeScale);
+			Assert.True (TestGame.Drawn ("Button", "AP:Off"));
+		}
 	}
 
 	// L saves a picture of the game camera (ScreenShot) into the screenshots folder beside Assets:
